If the upgrade stops partway through the Modem table rework, running it again does not complete the job: it either trips over what was already done or skips what was left. A repeated run should pick up an interrupted rework and finish it, with the same end result as an uninterrupted one.

The Modem rework is guarded only by the presence of CommPort, yet CommPort is the first old field to be dropped. MaxPerCall is added before that, and the other four drops and the filling of MaxPerCall come after it. The marker therefore says the table is finished when most of the work may still be outstanding.

Two stopping points show this. If a run ends just after MaxPerCall is added, CommPort is still there, so the next run calls AddField for MaxPerCall again, which probably fails on the duplicate. If a run ends just after CommPort is dropped, the next run skips the whole block: StatusWindow, SpeakerState, SpeakerVolume and GroupTimeWin stay, and the rows never get their 10. With the new order, the first case skips the add, writes 10 to every row and drops all five old fields. The second stopping point now means everything else is already done, because CommPort goes last.

I considered giving each field its own independent check outside the CommPort condition. That would also clean up tables that an earlier run left without CommPort, but it would need another way to decide whether the rows still need their value, and it could overwrite limits that someone has since set. Keeping CommPort as the single marker and making it the final drop is simpler. Tables already left half done without CommPort are not repaired by this. Inside the block, rewriting 10 on a resumed run is harmless, since the rework has not yet completed.

The program constructs this class and calls Upgrade directly, and that call needs no change. An untouched table still ends with MaxPerCall at 10 and the five old fields gone. A test should cover that, a table with both CommPort and MaxPerCall, and one where StatusWindow is already missing while CommPort remains. It still has to be checked that the drops succeed right after the recordset on the same table has been disposed, and that HasField reflects fields changed earlier.

@@ -87,19 +87,17 @@
                     }
                 }
 
-                // CommPort is dropped in this block, so its presence marks a Modem table not yet
-                // reworked. MaxPerCall is added before the old fields go, then set to 10 on every
-                // row.
+                // CommPort is the last field dropped in this block, so its presence marks a Modem
+                // table whose rework has not finished. An interrupted rework is resumed: MaxPerCall
+                // is added if missing and set to 10 on every row, then the remaining old fields go.
                 if (this.DatabaseDefinition.HasField(@"Modem", @"CommPort"))
                 {
-                    this.DatabaseDefinition.AddField(
-                        @"Modem",
-                        new FieldDefinition(@"MaxPerCall", FieldTypeDefinition.INT, false));
-                    this.DatabaseDefinition.DropField(@"Modem", @"CommPort");
-                    this.DatabaseDefinition.DropField(@"Modem", @"StatusWindow");
-                    this.DatabaseDefinition.DropField(@"Modem", @"SpeakerState");
-                    this.DatabaseDefinition.DropField(@"Modem", @"SpeakerVolume");
-                    this.DatabaseDefinition.DropField(@"Modem", @"GroupTimeWin");
+                    if (!this.DatabaseDefinition.HasField(@"Modem", @"MaxPerCall"))
+                    {
+                        this.DatabaseDefinition.AddField(
+                            @"Modem",
+                            new FieldDefinition(@"MaxPerCall", FieldTypeDefinition.INT, false));
+                    }
 
                     using (var recordset = this.Database.GetRecordset(@"SELECT * FROM [Modem]"))
                     {
@@ -107,6 +105,14 @@
                         {
                             recordset[@"MaxPerCall"] = 10;
                             recordset.MoveNext();
+                        }
+                    }
+
+                    foreach (var oldField in new[] { @"StatusWindow", @"SpeakerState", @"SpeakerVolume", @"GroupTimeWin", @"CommPort" })
+                    {
+                        if (this.DatabaseDefinition.HasField(@"Modem", oldField))
+                        {
+                            this.DatabaseDefinition.DropField(@"Modem", oldField);
                         }
                     }
                 }
